The player can walk off the board and skip tiles when two movement keys are pressed in quick succession. The bounds checks in Update compare against posiX and posiY, but those are only refreshed when the trigger of the destination tile fires on the next physics step. A second press before that step is therefore checked against the old cell. A move should not be taken until the tile it landed on has been entered, so every tile walked onto gets its element rules applied. A press made during that short wait should be kept and carried out afterwards rather than dropped.

Movement today happens entirely in Update. One WASD key is read per frame through an else-if chain. A key that would reverse the previous step is refused through lastStep. The remaining key is checked against the board using posiX and posiY (posiY < gm.mapY - 1 for up, posiY > 0 for down, and the matching pair on posiX). If the check passes, the transform is shifted by one unit and lastStep records the direction. posiX and posiY are written only in OnTriggerEnter2D, where they are copied from the Element of the tile just entered.

The problem is timing. Update runs every rendered frame, but trigger callbacks run with the physics step. Between moving the transform and the trigger of the new tile firing, posiX and posiY still describe the cell the player has just left. If another key press lands in that gap, its bounds check uses the stale cell.

Take mapY = 5 with the player on row 3, so posiY is 3. A press of W passes 3 < 4, moves the player to row 4 and sets lastStep to 0. Suppose W is pressed again before the next physics step. lastStep is 0, not 1, so the key is accepted, and posiY is still 3, so 3 < 4 passes again. The player ends on row 5, which is off the board. When physics runs, the player no longer overlaps the row 4 tile, so that tile's trigger never fires and its element rules are never applied. There is no tile on row 5 either, so posiY stays at 3 for good. Every later W passes the check, and the player can keep walking away from the board.

The same gap causes harm inside the board too. D followed quickly by W moves the player diagonally between two physics steps. The tile to the right is never entered, so it gets neither the overcome nor the feed treatment, and the Element side of the rules never touches the player's energy for it. The game is built on applying those rules on every tile entered, so silently skipping one is a real rule break, not just a cosmetic glitch.

One obvious fix would be to write posiX and posiY at move time, from the direction of the move. That closes the off-board hole, because the next check would see the new cell. It does nothing about skipped tiles, though, because the trigger of an intermediate tile still would not fire. It would also leave two writers of the same fields, the move and the trigger, which could disagree. The trigger is the one place that really knows which tile the player is on, so I keep it as the only source of posiX and posiY. Instead, I stop taking moves until that source has caught up.

For that I add a public flag, awaitingTile. It is set whenever a move is actually taken and cleared in OnTriggerEnter2D right after posiX and posiY are copied from the entered tile. While the flag is set, Update takes no move. Because at most one move is now in flight per trigger, every cell the player steps onto is overlapped during at least one physics step. Each tile therefore gets its enter callback, and both sides of the element rules run for it.

Simply ignoring keys during the wait would make quick play feel unresponsive, since a press in that short window would be lost. So a press read while waiting is stored in queuedStep, using the same 0 to 3 coding as lastStep. On the first Update after the tile has been entered, a fresh press takes precedence. If there is none, the queued direction is used. Either way the queue is cleared, so a stored press is tried exactly once. Only the newest press is kept, because the move it stands for is the one the player most recently asked for. In the example, the second W is queued, the row 4 trigger sets posiY to 4 and clears the wait, and the queued W is then checked as 4 < 4. It is refused, the player stays on the board, and lastStep stays 0.

To keep Update readable I split it. ReadStep holds the unchanged else-if chain and returns a direction or -1, so keys are still tried in the order W, S, A, D, and the reversal rule still lets a refused key fall through to the next one. TryStep holds the bounds checks and the transform shifts, one case per direction, with the comparisons exactly as they are now. The only addition there is setting awaitingTile when a move is actually made. A refused move still leaves lastStep alone and now also leaves the flag clear, so a press against the edge never blocks the player.

The reversal check for a queued press is evaluated when the key is read, against the lastStep of the move in flight. Between that read and the queued move no other move can happen, so lastStep is the same at both moments and the check stays correct. A fresh press read after the wait is checked against the same lastStep as well.

There are a few edge cases. Start clears the flag and the queue, so the first key is as free as before, and a player starting on a tile moves immediately even if that tile's initial trigger has not come yet. Because moves stay within 0 to mapX - 1 and 0 to mapY - 1, every destination is probably a board cell holding a tile with an Element, so the trigger that clears the wait should always arrive. That still has to be checked if the board can ever have holes. Any trigger clears the wait, not only the one for the destination. This matches how posiX and posiY already take whichever tile was entered last.

Nothing outside movement changes. OnTriggerEnter2D applies the overcome and feed rules exactly as before. EnergyRunOut, ChangeElement and UpdateUI are untouched, so colours, texts and the energy values checked elsewhere stay the same. Other code reads and writes player.energy, reads selfElement, posiX and the status widgets, or calls ChangeElement and EnergyRunOut. All of those keep their names and signatures, and the two new public fields are additions only.

The header comment and the Update comments currently say that later moves use the trigger's position for their bounds checks. That stays true, but they need to say that a move now waits for that position. The comment about refused moves moves into TryStep along with the checks it describes.

A test should move the player with one key and press a second before any trigger. It should check that the transform moved only once, that awaitingTile is set and that queuedStep holds the second direction. After invoking the trigger for the destination tile, the next Update should carry out the queued move. At the edge case from the example, the queued W must be refused, leaving posiY at 4 and lastStep at 0.

@@ -3,7 +3,8 @@
  * energy count it applies to tiles it enters. Update reads input and redraws the status widgets.
  * OnTriggerEnter2D takes the entered tile's grid position, which later moves use for their bounds
  * checks, and applies the player's side of the element rules to that tile. Element's trigger
- * handler applies the tile's side.
+ * handler applies the tile's side. A move waits until the tile it lands on has been entered, so no
+ * move is checked against a stale position and no tile is stepped over without its trigger.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,16 @@
     /// the first key is free.
     /// </summary>
     public int lastStep;
+    /// <summary>
+    /// True from a move until the trigger of a tile has arrived. posiX and posiY are only brought
+    /// up to date by that trigger, so no further move is taken while this is set.
+    /// </summary>
+    public bool awaitingTile;
+    /// <summary>
+    /// A direction pressed while awaitingTile was set, in the same coding as lastStep, or -1 if
+    /// none. It is tried once the tile has been entered, so a quick press is not lost.
+    /// </summary>
+    public int queuedStep;
     public SpriteRenderer peSprite;
     public TextMeshProUGUI peTitle;
     public TextMeshProUGUI peEnergy;
@@ -35,6 +46,8 @@
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         energy = startEnergy;
         lastStep = -1;
+        awaitingTile = false;
+        queuedStep = -1;
         ChangeElement(selfElement);
     }
 
@@ -42,38 +55,97 @@
     void Update()
     {
         UpdateUI();
-        // A key is refused if it would undo the previous step, such as S right after W. The
-        // else-if chain takes at most one key per frame.
+        int step = ReadStep();
+        if (awaitingTile)
+        {
+            // The tile just moved onto has not been entered yet, so posiX and posiY still hold
+            // the previous cell. Keep the newest press for later instead of checking it against
+            // a stale position.
+            if (step != -1)
+            {
+                queuedStep = step;
+            }
+            return;
+        }
+        // A fresh press wins over a queued one; a queued press is tried only once.
+        if (step == -1)
+        {
+            step = queuedStep;
+        }
+        queuedStep = -1;
+        if (step != -1)
+        {
+            TryStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Reads at most one movement key per frame and returns its direction in the coding of
+    /// lastStep, or -1 if none. A key is refused if it would undo the previous step, such as S
+    /// right after W, and the else-if chain then goes on to the next key.
+    /// </summary>
+    int ReadStep()
+    {
         if (Input.GetKeyDown(KeyCode.W) && lastStep != 1)
         {
-            // posiY is the row of the last tile entered, so the player stays on rows 0 to mapY -
-            // 1. A refused move leaves lastStep unchanged.
-            if (posiY < gm.mapY - 1)
-            {
-                transform.position += Vector3.up;
-                lastStep = 0;
-            }
+            return 0;
         } else if (Input.GetKeyDown(KeyCode.S) && lastStep != 0)
         {
-            if (posiY > 0)
-            {
-                transform.position -= Vector3.up;
-                lastStep = 1;
-            }
+            return 1;
         } else if (Input.GetKeyDown(KeyCode.A) && lastStep != 3)
         {
-            if (posiX > 0)
-            {
-                transform.position -= Vector3.right;
-                lastStep = 2;
-            }
+            return 2;
         } else if (Input.GetKeyDown(KeyCode.D) && lastStep != 2)
         {
-            if (posiX < gm.mapX - 1)
-            {
-                transform.position += Vector3.right;
-                lastStep = 3;
-            }
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves one cell in the given direction if that cell is on the board, then waits for its
+    /// tile. posiX and posiY are the cell of the last tile entered, so the player stays on
+    /// columns 0 to mapX - 1 and rows 0 to mapY - 1. A refused move leaves lastStep unchanged
+    /// and does not wait.
+    /// </summary>
+    void TryStep(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                if (posiY < gm.mapY - 1)
+                {
+                    transform.position += Vector3.up;
+                    lastStep = 0;
+                    awaitingTile = true;
+                }
+                break;
+            case 1:
+                if (posiY > 0)
+                {
+                    transform.position -= Vector3.up;
+                    lastStep = 1;
+                    awaitingTile = true;
+                }
+                break;
+            case 2:
+                if (posiX > 0)
+                {
+                    transform.position -= Vector3.right;
+                    lastStep = 2;
+                    awaitingTile = true;
+                }
+                break;
+            case 3:
+                if (posiX < gm.mapX - 1)
+                {
+                    transform.position += Vector3.right;
+                    lastStep = 3;
+                    awaitingTile = true;
+                }
+                break;
+            default:
+                break;
         }
     }
 
@@ -110,6 +182,8 @@
 
         posiX = element.posiX;
         posiY = element.posiY;
+        // posiX and posiY are current again, so the next move may be checked against them.
+        awaitingTile = false;
         // A tile of the element the player beats loses the player's energy. For example, a Fire
         // player with 15 leaves a Metal tile of 10 at -5, and the tile turns Fire with 5. A tile
         // left at exactly 0 keeps its element.
